Loading a SMEV 3 request always hides incoming responses whose last_state is anything other than 4 or 5. Someone who starts from the link of a response in another state gets the request row but an empty responses table, with no sign that the response exists. There is no way to ask for more.

Let callers ask for responses in every state, whether they start from the request's link or from a response's link. Existing calls must keep compiling and return exactly what they return today, including the ordering by received date and the null result when no link is given.

GetRequestInfoAsync builds one of two batches, depending on which link is set, and both end with the same condition on the responses: last_state in (4,5). That condition is literal text in each query, and the method takes only the arguments, the two links and a cancellation token. A caller therefore has no say in it, and the only hint that something was left out is in the comments.

The gap shows most clearly when the starting point is a response. The first statement finds the request through the response's link_out_request and does not look at the state at all, while the second statement selects that same response and does apply the state condition. So the caller names a response, gets its request back, and finds the responses table empty. The branch comment already admits this. From the request side the effect is quieter: some responses are just missing from the table, and nothing in the result says how many.

I want a yes-or-no choice: either the present 4-or-5 selection or every state. Passing an arbitrary list of states would be more flexible, but it raises questions these queries give no answer to, such as what an empty list means and how the list should reach the SQL. A flag named includeAllResponseStates covers the need, and because the second statement selects in_resp.*, last_state is in every row. A caller who wants a narrower set can pick it from the result.

The existing four-argument signature has to stay. Adding an optional parameter to it would look cheaper, but the domain model reaches this adapter through an IProxy, and calls through it are probably written as lambdas. If the proxy takes them as expression trees, C# refuses a call that omits an optional argument, so code that compiles today could stop compiling. A separate overload avoids that risk: the old signature forwards to the new one with false, still returns the same task type, and no caller has to be touched. The flag goes before the cancellation token so that the token stays last.

For the SQL, I keep the condition in one constant and insert it into both batches on the line where it stands now. When the flag is false, the text sent to the database is the same as before in both branches, and the order by on received_response_date follows it unchanged. When the flag is true, that line holds only its indentation, which is harmless between the where and the order by. The inserted text is one of two fixed values chosen by a bool, never caller input, and the links are still bound as parameters. Having one constant also means the two branches cannot drift apart on which states count as the default.

Take request 10 with three responses in states 2, 4 and 5. Today (10, null) gives a second table with the two rows in states 4 and 5. Under the new code the same call gives the same two rows, and with the flag set to true it gives all three, ordered by received date. Now take response 20 in state 3, belonging to request 10. Today (null, 20) gives the row for request 10 and an empty second table. With the flag on, the second table holds response 20 itself.

A few edges follow from dropping the condition. A response whose last_state is null fails an in test, so it is left out today and appears when every state is requested, which is what the option promises. When both links are set, linkOutReq still wins, so the flag widens the list for the request and the response link stays ignored. With both links null, no query text is built and the result is still null, whatever the flag says. If responses in other states can lack a received date, where they land in the ordering is up to the database. Whether that happens still has to be checked against real data, and I would not change the ordering on a guess.

The comments need care, because three of them describe the filter as unconditional or leave it out: the file header, the method summary and the note in the response branch. The last one matters most, since its statement that the second table is empty for other states becomes true only by default. The method summary should say what the flag does, and the short overload should say plainly that it returns states 4 and 5 only.

A test should pin both starting points with the flag off and on. From the request side, responses in states 2, 4 and 5 should give two rows and then three, in received order. From the response side, a response in state 3 should give an empty second table and then one row, with the request row present both times. One more case should confirm that the four-argument call matches the call with false, and another that two null links still return null when the flag is true.

@@ -2,7 +2,8 @@
  * Loads an outgoing SMEV 3 request together with its incoming responses, starting from either the
  * request's link or one response's link. Each call takes a fresh database client from the factory
  * and binds the link as a parameter. It then runs a two-statement batch and returns the resulting
- * data set, or null when no link was given.
+ * data set, or null when no link was given. Responses are limited to last_state 4 or 5 unless the
+ * caller asks for responses in every state.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.Abstract.Adapters;
@@ -21,6 +22,10 @@
 {
     public class Smev3AdapterAdapter : DbCommandAdapter
     {
+        // The response states returned by default. Both batches place this right after the link
+        // condition of their second statement, where in_resp is the response table's alias.
+        private const string DefaultResponseStateCondition = "and (in_resp.last_state in (4,5))";
+
         private readonly KsDbClientFactory m_ksDbClientFactory;
         public Smev3AdapterAdapter(
             IAdapterContext context, HtmlReportAdapter htmlReportAdapter, SettingsAdapter settingsAdapter, ObjSettingsAdapter objSettingsAdapter, BaseDataAdapter baseDataAdapter, KsDbClientFactory ksDbClientFactory) :
@@ -30,13 +35,33 @@
         }
 
         /// <summary>
+        /// Loads the request with only those responses whose last_state is 4 or 5. The links are
+        /// treated the same way as in the overload that can return responses in every state.
+        /// </summary>
+        public Task<DataSetResult?> GetRequestInfoAsync(CommandArguments arguments, int? linkOutReq, int? linkInResp, CancellationToken cancellationToken)
+        {
+            return GetRequestInfoAsync(arguments, linkOutReq, linkInResp, false, cancellationToken);
+        }
+
+        /// <summary>
         /// Builds one of two batches. linkOutReq wins when both are set, so (10, 20) queries
         /// request 10 and ignores response 20. With both null, a client is still opened but no
         /// query runs and the result is null. The first table holds the outgoing request row. The
-        /// second holds responses filtered to last_state 4 or 5, oldest received first.
+        /// second holds the responses, oldest received first.
         /// </summary>
-        public async Task<DataSetResult?> GetRequestInfoAsync(CommandArguments arguments, int? linkOutReq, int? linkInResp, CancellationToken cancellationToken)
+        /// <param name="includeAllResponseStates">
+        /// False limits the second table to responses whose last_state is 4 or 5. True returns
+        /// responses in every state, including those with no last_state. Each row carries its
+        /// last_state, so the caller can tell them apart.
+        /// </param>
+        public async Task<DataSetResult?> GetRequestInfoAsync(
+            CommandArguments arguments,
+            int? linkOutReq,
+            int? linkInResp,
+            bool includeAllResponseStates,
+            CancellationToken cancellationToken)
         {
+            var stateCondition = includeAllResponseStates ? string.Empty : DefaultResponseStateCondition;
             using var client = await m_ksDbClientFactory.GetDbClientAsync(arguments, cancellationToken).ConfigureAwait(false);
             var query = default(string);
             if (linkOutReq != null)
@@ -52,14 +77,15 @@
     in_resp.*
 from dbo.smev_3_in_response as in_resp
 where (in_resp.link_out_request = {pLinkOutReq})
-  and (in_resp.last_state in (4,5))
+  {stateCondition}
 order by in_resp.received_response_date;";
             }
             else if (linkInResp != null)
             {
                 // In this branch the request is found through the response's link_out_request. The
-                // second table holds only that one response, so it is empty when the response's
-                // state is not 4 or 5, even though the first table has a row.
+                // second table holds only that one response. By default it is empty when the
+                // response's state is not 4 or 5, even though the first table has a row. With
+                // includeAllResponseStates the response is returned whatever its state.
                 client.AddParameter("LinkInResp", linkInResp.Value, out var pLinkInResp);
                 query = $@"
 select
@@ -72,7 +98,7 @@
     in_resp.*
 from dbo.smev_3_in_response as in_resp
 where (in_resp.link = {pLinkInResp})
-  and (in_resp.last_state in (4,5))
+  {stateCondition}
 order by in_resp.received_response_date;";
             }
             if (string.IsNullOrEmpty(query)) return null;
